The game can price a decoration while its sale runs, but nothing says how long that sale still has to go, so a countdown cannot be shown. Let other code ask, per item meta key, how much sale time remains, with zero when no sale is running. Pricing must not change.

The window check for a sale sits inline in the condition that decides whether a discounted model is built: the meta must exist, server time must be greater than its start time and less than its end time. The end time is consulted only for that yes-or-no answer and then dropped. The model is given the meta key, the price and the rate when it is populated, probably nothing about time, so a shop screen has no way to learn when the offer closes.

I want a public query on this class, since it already holds the metas and reads server time, and SCGameState already keeps an instance of the manager. Putting the end time into the sale model would mean changing another class, and it would leave each caller to subtract the clock on its own. The query must agree exactly with pricing, so rather than write the two comparisons a second time I move them, together with the null test, into one small private check that both paths use.

Take a window from 1000 to 2000. At server time 1400 the present condition holds and a model is built; it still holds through the shared check, and the new query returns 600. At 1999 it returns 1. At exactly 2000, or exactly 1000, the strict comparisons fail, so no model is built, as today, and the query returns 0. Because the end bound is exclusive, a running sale always reports a positive number, which makes 0 an unambiguous "not on sale".

An unknown key has no meta and gives 0, and so does a manager whose item map is null. The result is in whatever unit server time uses, and the existing comment speaks of seconds. A sale that has not begun also gives 0 rather than the time until it starts. A test should pin both boundary instants, a moment inside the window, an unknown key, and that the model and the remaining time agree at each of them.

@@ -93,7 +93,7 @@
             long currentTime = VGGameLoader.sharedInstance().getServerTime();
             // Both bounds are exclusive, so at exactly the start or end second the item is not on
             // sale. A key with no meta returns null.
-            if (decoSaleMeta != null && (currentTime > decoSaleMeta.getStartTime()) && (currentTime < decoSaleMeta.getEndTime()))
+            if (isInsideSaleWindow(decoSaleMeta, currentTime))
             {
                 decoSaleItemModel = new SCDecorationItemSaleModel();
                 
@@ -105,6 +105,24 @@
         }
         
         return decoSaleItemModel;
+    }
+    
+    private bool isInsideSaleWindow(SCDecorationItemSaleMeta decoSaleMeta, long currentTime)
+    {
+        return decoSaleMeta != null && (currentTime > decoSaleMeta.getStartTime()) && (currentTime < decoSaleMeta.getEndTime());
+    }
+    
+    // Time until the key's sale ends, in the unit of server time, or 0 if it is not on sale now.
+    public long getDecoSaleTimeLeftForKey(string metaKey)
+    {
+        if (decoSaleItemsMap_ == null)
+        {
+            return 0;
+        }
+        
+        SCDecorationItemSaleMeta decoSaleMeta = (SCDecorationItemSaleMeta)(decoSaleItemsMap_.getValueForKey(metaKey));
+        long currentTime = VGGameLoader.sharedInstance().getServerTime();
+        return isInsideSaleWindow(decoSaleMeta, currentTime) ? (decoSaleMeta.getEndTime() - currentTime) : 0;
     }
     
     private SCDecorationItemSaleModel getPendingDecoSaleItem()
